Several operations on the stored login records finish without saying what they did. An update for a login that has no row changes nothing and looks like a success. A lookup for a login with several rows returns an arbitrary one without a hint. Removing or clearing records never says how many went. That makes a wrong or missing last login hard to trace during development. We want debug builds to report the outcome of each write and of each lookup by login that finds no row or several. Messages must not contain account names. Results and release builds stay as they are.

The table behind this class has no primary key, so rows for one login accumulate, and several operations depend on how many rows happen to exist. None of them reports that number. When a developer sees an unexpected last login, the code offers nothing to separate "the row was never there" from "the wrong row was picked" or "the row was deleted earlier".

The clearest gap is Update. It runs one statement whose subquery looks for the newest row of the given Login. If no such row exists, the subquery yields null, the condition matches nothing, and the method returns exactly as it does after a real update. SQLite.Net's Execute gives back the number of affected rows, but Update throws it away. The two delete operations discard the same number, so a removal that hits nothing is indistinguishable from one that clears a backlog.

Get has a different problem. Its query has no ordering, and it returns the first element of whatever list comes back. With one row that is fine. With several, the caller may receive an old time. I could add an ORDER BY, but that would change which row callers get, and this work is about making the situation visible. So I leave the selection alone and report the row count, the LoginTime being returned and the newest LoginTime among the rows. Get also reports when it finds no row, just before it returns null.

For output I use Debug.WriteLine from System.Diagnostics, behind one small private helper. The class lives in the core library and probably has to avoid Android's own logger, and Debug is the most widely available choice in .NET. Marking the helper with Conditional("DEBUG") means that calls to it, including the evaluation of their arguments, vanish when DEBUG is not defined. That matters in Get, where finding the newest time walks the list: I pass the Max call directly as an argument, so a release build does not pay for it. The price is that arguments must have no side effects, and the helper's comment says so. It is also why each Execute call sits in its own statement with the result in a local: placed inside a logging argument, the delete itself would disappear from release builds.

Take a login with two rows, timed 2015-03-02 08:00 and 2015-03-09 17:30, and suppose SQLite hands back the older one first. Today Get returns the March 2 row and says nothing. Afterwards it returns the same row, and a debug build also writes "SysLastLogin.Get: 2 rows for the login, returning LoginTime 2015-03-02T08:00:00, newest is 2015-03-09T17:30:00". The mismatch is then obvious at a glance.

Now take Update on an object whose Login has no row and whose LoginTime is 2015-03-09 17:30. Today the statement affects zero rows and the method ends quietly. With the new lines it still affects zero rows and still throws nothing, but the debug output reads "SysLastLogin.Update: no row for the login, LoginTime 2015-03-09T17:30:00 was not stored". When a row does exist, the message states the time that was set. I do not turn the zero case into an exception or an insert, because either would change what callers experience.

The messages leave out the account name on purpose. Device logs get copied around, and the operation, the counts and the times are enough to follow what happened. Times use the "s" format, which is the same in every culture and sorts as text. It stops at whole seconds, so two rows written within the same second look alike; the row count still reveals them. SetLastLogin reports the time it has just inserted. I considered having it also count the rows already held for that login, but that needs a second query on every login in debug builds, and Get and the removal message bring the pile-up to light anyway.

Callers need no adjustment. The login and sync activities call SetLastLogin and RemoveAllLastLogins as plain statements, and those signatures stay the same. The helper is a static method, not a property, so it should not affect the columns SQLite.Net maps. The header comment gains a sentence about the debug output, so the behaviour is described where the table's quirks already are.

A test should run against a system database with known rows and pin down that behaviour is unchanged: Update for an unknown login stores nothing and does not throw, and Get still returns null for an unknown login. In a debug build, a listener on the debug output can check the zero-row Update message, the count after removing a login with two rows, and that no message contains the login name.

@@ -1,10 +1,12 @@
 /*
  * Records login times in the system database, one new row per login, and reads back the latest
  * one. There is no primary key, so rows for the same login pile up, and Update uses the SQLite
- * rowid to change only the newest row for that login.
+ * rowid to change only the newest row for that login. Debug builds report the outcome of each
+ * write, and of each Get that finds no row or several, to the debug output.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using SQLite.Net;
 using SQLite.Net.Attributes;
@@ -25,8 +27,15 @@
             var logins = Database.SystemInstance.Query<SysLastLogin>("Select * from SysLastLogin where Login = ?", name);
             if (logins != null && logins.Count > 0)
             {
+                if (logins.Count > 1)
+                {
+                    // The row returned here may be an old one, so show it next to the newest time.
+                    LogDiagnostic("Get: {0} rows for the login, returning LoginTime {1:s}, newest is {2:s}",
+                        logins.Count, logins[0].LoginTime, logins.Max(l => l.LoginTime));
+                }
                 return logins[0];
             }
+            LogDiagnostic("Get: no row for the login");
             return null;
         }
 
@@ -53,7 +62,8 @@
 
         public static void RemoveAllLastLogins(string accountName)
         {
-            Database.SystemInstance.Execute("delete from SysLastLogin where Login = ?", accountName);
+            int removed = Database.SystemInstance.Execute("delete from SysLastLogin where Login = ?", accountName);
+            LogDiagnostic("RemoveAllLastLogins: {0} row(s) removed for the login", removed);
         }
 
 
@@ -63,18 +73,39 @@
             // time.
             var coach = new SysLastLogin() { Login = coachName, LoginTime = DateTime.Now};
             Database.SystemInstance.Insert(coach);
+            LogDiagnostic("SetLastLogin: row inserted with LoginTime {0:s}", coach.LoginTime);
         }
 
         public static void ClearDB()
         {
-            Database.SystemInstance.Execute("delete from SysLastLogin");
+            int removed = Database.SystemInstance.Execute("delete from SysLastLogin");
+            LogDiagnostic("ClearDB: {0} row(s) removed", removed);
         }
 
         public void Update()
         {
             // Without a primary key, the rowid subquery picks the single newest row for this Login
             // so that only that row gets the new LoginTime.
-            Database.SystemInstance.Execute("update SysLastLogin set LoginTime = ? where rowid = (select rowid from SysLastLogin where Login = ? order by LoginTime desc limit 1)", LoginTime, Login);
+            int updated = Database.SystemInstance.Execute("update SysLastLogin set LoginTime = ? where rowid = (select rowid from SysLastLogin where Login = ? order by LoginTime desc limit 1)", LoginTime, Login);
+            if (updated == 0)
+            {
+                LogDiagnostic("Update: no row for the login, LoginTime {0:s} was not stored", LoginTime);
+            }
+            else
+            {
+                LogDiagnostic("Update: newest row set to LoginTime {0:s}", LoginTime);
+            }
+        }
+
+        /// <summary>
+        /// Writes one line to the debug output. Calls are compiled out together with their
+        /// arguments unless DEBUG is defined, so the arguments must have no side effects. Keep
+        /// account names out of the messages.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void LogDiagnostic(string format, params object[] args)
+        {
+            Debug.WriteLine("SysLastLogin." + string.Format(format, args));
         }
     }
 }
